Date and quantity columns of View_Job_List reach C# as plain text, and the class only tells callers to parse that text themselves. A row whose Cancel_Date, Hold_Date, IFC date or Equivalent_Qty is NULL, blank, padded or not a real value can therefore break a report or be compared wrongly. Callers should be able to get a date, in a layout they state, or the equivalent quantity as a nullable value, with unusable text giving null. Ambiguous quantities such as "1,5" must not be guessed at, and omitting the layout should be an error. Existing columns and queries must behave as they do today.

The class is a plain mapping of the view: each property carries [Column] and hands over whatever the view holds. For Cancel_Date, the Date_ columns and Hold_Date that means a string, and for Equivalent_Qty too. The comment on Cancel_Date says outright that callers must parse it before comparing dates in C#. That leaves every caller to work out what happens when the text isn't a date at all.

That is where the trouble lies. A string column can be NULL, can be empty, can carry padding, or can hold something like "2024-02-30". Given that row, DateTime.Parse throws ArgumentNullException for null and FormatException for the empty string, so one job without a cancel date is enough to stop a loop over the whole list. A caller who skips parsing and compares strings gets no exception but may get a wrong order: "2024-9-1" sorts after "2024-10-1" as text.

I don't want to change what the properties return. Turning Cancel_Date into DateTime? would alter the type that callers bind and format today, and LINQ to SQL would then have to convert the view's text while materialising the row, so bad text could fail the whole query. Trimming or nulling in the setters would quietly change the values pages receive. The strings stay exactly as they are, and the typed reading sits beside them.

The remaining choice is between extra properties and methods. Properties without [Column] would stay out of the mapping, but data binding and anything that reflects over public properties would pick them up. The report page loads whole View_Job_List rows into a list ordered by ProjectControl_JobNo, and it probably binds that list, so new properties could surface as extra grid columns. Methods avoid this. So I go for a static ReadDate that takes any of the text columns, and an instance ReadEquivalentQty for the one quantity column.

ReadDate can't safely assume a layout. The view decides how a date is written out, and nothing in the mapping states it. DateTime.TryParse with the current culture would read "03/04/2024" as March or April depending on the server, and it also accepts incomplete text such as "12:30" by filling in today's date. I therefore have the caller pass the format and use TryParseExact with the invariant culture, so the text either matches the stated layout or gives null. The layout the view really uses still has to be checked in its SQL before a page relies on this.

With the format "yyyy-MM-dd", the cases come out as follows. A Cancel_Date of "2024-03-05" is just that string today and becomes 5 March 2024. The same text with trailing spaces, which a fixed-width character column can produce, gives the same date because I trim before matching. Null, "", "   " and "2024-02-30" all give null, where a caller using DateTime.Parse now gets an exception for each of them.

A missing format is a different matter from missing data. If ReadDate returned null for it, a programming mistake would look like a column full of empty dates. So a null or blank format throws ArgumentException, and it does so before the text is examined, which means the mistake shows up even on a row whose date is blank. A non-blank but wrong format still yields null, and I accept that: from inside the method it can't be told apart from bad text.

For the quantity, the danger is a value that parses but is wrong. decimal.TryParse with NumberStyles.Number and the invariant culture accepts commas as group separators without checking where they stand, so "1,5" reads as 15. If someone typed a decimal comma, the report would be out by a factor of ten with no sign of it. I leave thousands separators out of the accepted style, so "1,5" gives null, and "1,250" gives null as well. Losing the second is the price of never inventing the first.

What remains accepted is surrounding white space, a leading sign and a decimal point. " 12.5 " reads as 12.5, while "n/a", an empty string and null read as null, since decimal.TryParse returns false for all three, null included, and needs no separate check. A number too large for decimal also comes back as null rather than as an overflow. I leave negative values alone, because whether they make sense for this column is not a question for the mapping.

Null deliberately covers both blank and unreadable text. A caller that needs to tell them apart still has the original string on the same row. The other thing to spell out is that a start or end comparison against a null DateTime? is false in either direction, so code checking an IFC end against its start must look at HasValue first. I put that on the comment for the IFC groups, because that is where such a comparison is most likely to be written.

Both methods run in C# only. LINQ to SQL can't translate them, so calling one in a where or orderby on the table throws NotSupportedException when the query runs. They belong after ToList, or in the final select. The class summary needs to say this, and the header, the Cancel_Date comment and the Equivalent_Qty comment need to point to the new methods rather than leave callers to parse by hand. System.Globalization has to be imported for the culture and style types.

A test can work on plain objects without a database. It should pin a good date, a padded one, null, blank and an impossible day, plus the exception for a blank format with both good and blank text. For the quantity it should pin "12.5", "-3", "1,5", "n/a" and null. It is also worth asserting that Cancel_Date and Equivalent_Qty still return the exact string that was set after the methods have been called, since that is what existing callers depend on.

@@ -5,14 +5,19 @@
  * inserted, updated or deleted through SubmitChanges. The columns fall into families that differ
  * by type. The Date_ and IFC_ columns are string, so they reach callers as text. The Duration_,
  * Light_IFC_ and Act_Plan_ columns are decimal?, so they reach callers as nullable numbers.
+ * ReadDate and ReadEquivalentQty turn text columns into a typed date or quantity, and give null
+ * for text that holds none. They carry no [Column], so they add nothing to the mapping.
  */
 using System;
+using System.Globalization;
 using System.Data.Linq.Mapping;
 
 namespace Model
 {
     /// <summary>
     /// Report view View_Job_List (db/58_report.sql): the columns the Report pages read.
+    /// ReadDate and ReadEquivalentQty run in C# only: LINQ to SQL can't translate them, so call
+    /// them on loaded rows or in the final select, not in a where or orderby on the table.
     /// </summary>
     [Table(Name = "dbo.View_Job_List")]
     public partial class View_Job_List
@@ -24,8 +29,9 @@
         [Column] public decimal? Act_Plan_IFC { get; set; }
         [Column] public decimal? Act_Plan_MC { get; set; }
         /// <summary>
-        /// Cancel_Date is string, like every Date_ column below, so callers get text and must parse
-        /// it before comparing dates in C#.
+        /// Cancel_Date is string, like every Date_ column below, so callers get text, which may be
+        /// null, blank or not a real date. Use ReadDate before comparing dates in C#: it gives null
+        /// for such text, while comparing the strings would order them as text.
         /// </summary>
         [Column] public string Cancel_Date { get; set; }
         [Column] public string Date_Act_IFC { get; set; }
@@ -59,13 +65,19 @@
         [Column] public decimal? Duration_Teco_Alarm_Study { get; set; }
         /// <summary>
         /// Equivalent_Qty is string, so a quantity arrives as text, not as a number.
+        /// ReadEquivalentQty gives it as a number, or null when the text isn't one.
         /// </summary>
         [Column] public string Equivalent_Qty { get; set; }
+        /// <summary>
+        /// Hold_Date is string as well; ReadDate reads it the same way as Cancel_Date.
+        /// </summary>
         [Column] public string Hold_Date { get; set; }
         /// <summary>
         /// The IFC_Act_, IFC_End_ and IFC_Start_ groups each list the same eleven discipline
         /// suffixes in the same order, all as strings. A discipline added to one group isn't added
-        /// to the others by itself.
+        /// to the others by itself. ReadDate gives null for a discipline without a usable date, and
+        /// comparing a null DateTime? with &lt; or &gt; is false both ways, so check HasValue before
+        /// testing an end against a start.
         /// </summary>
         [Column] public string IFC_Act_Architectral { get; set; }
         [Column] public string IFC_Act_Civil { get; set; }
@@ -148,5 +160,54 @@
         [Column] public string ProjectControl_LeadByName { get; set; }
         [Column] public decimal? ProjectControl_OrginalBudget { get; set; }
         [Column] public string ProjectControl_ProjectManager { get; set; }
+
+        /// <summary>
+        /// What ReadEquivalentQty accepts. Thousands separators are left out on purpose: with them,
+        /// "1,5" would read as 15.
+        /// </summary>
+        private const NumberStyles EquivalentQtyStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads the text of a date column in the given format, ignoring white space around it.
+        /// Returns null when the text is null, blank or doesn't match the format. The format is the
+        /// caller's to state, because the view decides how its dates are written; a null or blank
+        /// format throws ArgumentException.
+        /// </summary>
+        public static DateTime? ReadDate(string text, string format)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                throw new ArgumentException("A date format is required.", nameof(format));
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParseExact(text.Trim(), format, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                return null;
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Reads Equivalent_Qty as a number with a decimal point. Returns null when the text is
+        /// null, blank, not a number or contains a comma.
+        /// </summary>
+        public decimal? ReadEquivalentQty()
+        {
+            decimal qty;
+            if (!decimal.TryParse(Equivalent_Qty, EquivalentQtyStyle, CultureInfo.InvariantCulture,
+                out qty))
+            {
+                return null;
+            }
+            return qty;
+        }
     }
 }
